Moving a batch of outings onto a track, or off one, cannot be cancelled part way. The cancellation token only reaches the analysis session once every outing has been changed and saved, so cancelling a long batch still moves all of it.

Cancelling should stop the batch before the next outing. Outings already moved stay moved, and the rest stay untouched. If a moved outing is in the running analysis, the session must still reload its tracks, but must not switch to track mode. The caller should then get an OperationCanceledException. Batches that finish should behave as they do today.

The loop over the outings assigns the new track id and saves each outing through the repository, and it never looks at the cancellation token. The token is first used after the loop, where it is handed to UpdateTimeRegionsAsync or TryReloadTracksAsync. So the token can affect the session refresh, but not the part that grows with the size of the batch, which is the part a user would want to stop.

The current arrangement also gets the priorities backwards. With a cancelled token, every outing is still written, and the one step handed that token is the one that keeps the analysis in step with those writes. Whether the session gives up early on a cancelled token is its own business and I would have to check it, but it probably does. In that case cancelling today saves nothing and may leave the session showing the old track.

I want the check at the top of the loop body, before the outing's previous id is read. That way an outing is either fully handled or not touched at all, with no state in between where it has been saved but its copy in the session has not been updated. Calling ThrowIfCancellationRequested there would be shorter, but it would jump straight past the session refresh and strand any outing already moved. So I record the cancellation in a local, break out of the loop, let the refresh run and throw at the end.

Rolling the moved outings back is the other possibility. I reject it because it means a second round of saves that could itself fail, and the track-changed events already raised would need counterparts. Keeping what has been done is simpler to explain, and the caller can run the batch again for the remainder.

The refresh needs two adjustments for a cancelled batch. First, it should only reload tracks, even if the caller asked for track mode, because that branch also changes the persisted mode setting, and a user who has just cancelled should not find a setting changed. Second, the reload cannot be given the cancelled token, so it gets CancellationToken.None in that case and the caller's token otherwise. The reload therefore can't be cancelled after a partial batch, which I accept as the price of a consistent session.

Take three outings A, B and C moving to track T, with the token cancelled while A is being processed and A present in the primary span. Today all three end up on T and the session is called with the cancelled token. With the change, A is on T, B and C keep their old ids and are not saved, tracks are reloaded once with a live token, and the call ends in an OperationCanceledException carrying the caller's token. If the token is cancelled before the call, today all three still move; afterwards none does, both span flags stay false, the session is left alone and the exception is thrown.

The boundary at the end matters too. If cancellation arrives while C, the last outing, is being processed, the loop simply runs out and the new local stays false. Everything asked for has been moved, so the code goes on as it does now, mode switch included, with the caller's token passed along. For the same reason the final throw depends on that local and not on the token: a finished batch should not be reported as cancelled. An empty batch likewise throws nothing from this method, as now.

The class is registered as a single shared ITrackUpdater, and no signature changes, so callers keep compiling. Those that pass a token they really cancel will now see an exception from the loop, and it is worth checking that they handle it. Tests should pin down the partial batch with A in a span, with and without the track mode request, the token cancelled up front, and cancellation during the last outing. The summary comment at the top should also describe the new behaviour.

@@ -2,9 +2,11 @@
  * Moves outings onto a track, or off one when the id is null, and replaces track definitions while
  * keeping the running analysis in step. Each outing is updated and saved through the repository,
  * and its copy inside the session's primary or datum span is updated too. OutingsTrackChanged is
- * raised once per outing. If either span was affected, the session either switches to track mode
- * or reloads its tracks. Replacing a definition runs on the task runner: thumbnails first, then
- * the definition, then a reload of tracks.
+ * raised once per outing moved. If either span was affected, the session either switches to track
+ * mode or reloads its tracks. A batch can be cancelled between outings: those already moved stay
+ * moved, the session only reloads its tracks for them, and the caller then gets an
+ * OperationCanceledException. Replacing a definition runs on the task runner: thumbnails first,
+ * then the definition, then a reload of tracks.
  */
 using GalriRa.AnalysisEngine.Presenter;
 using GalriRa.AnalysisEngine.Presenter.Contexts;
@@ -78,8 +80,20 @@
             IOutingDataSpanContext? primarySpan = m_analysisSession.PrimarySpan.Value;
             IOutingDataSpanContext? datumSpan = m_analysisSession.DatumSpan.Value;
 
+            // Set only when the batch stops early, not when the token is cancelled after the last
+            // outing has been moved.
+            bool canceled = false;
+
             foreach (var outing in outings)
             {
+                // Checked between outings only, so that no outing is left half moved. The exception
+                // waits until the session has caught up with the outings moved so far.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canceled = true;
+                    break;
+                }
+
                 Guid? previousTrackId = outing.TrackId;
 
                 outing.TrackId = trackId;
@@ -109,8 +123,9 @@
             // Nothing in the session is refreshed when no outing belonged to either span.
             if (updated || primarySpanUpdated)
             {
-                // Update to Track mode if the updated outing was in analysis.
-                if (updateToTrackModeWhenOutingInAnalysis)
+                // Update to Track mode if the updated outing was in analysis. A cancelled batch
+                // leaves the mode and its persisted setting alone and only reloads the tracks.
+                if (updateToTrackModeWhenOutingInAnalysis && !canceled)
                 {
                     // The persisted mode setting is switched to Track before the session
                     // recomputes its regions in that mode.
@@ -119,8 +134,17 @@
                 }
                 else
                 {
-                    await m_analysisSession.TryReloadTracksAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    // The cancelled token must not stop this reload, or the session could fall
+                    // behind the outings that were already moved and saved.
+                    CancellationToken reloadToken = canceled ? CancellationToken.None : cancellationToken;
+                    await m_analysisSession.TryReloadTracksAsync(reloadToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
+            }
+
+            // Tells the caller that some of the outings were not moved.
+            if (canceled)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
         }
 
